The COM interface declarations are hard to read because nearly every line of a method repeats something the language or runtime already assumes. Each method is marked as runtime-implemented although an interface member has no body, and every by-value parameter is flagged as input, which by-value already means. The few markers that matter, the dispatch IDs, the out results and the explicit marshalling, get lost among them. Please make the declarations state only what carries information, across the whole file. Method names, signatures, declaration order, dispatch IDs and marshalling must stay as they are, so existing callers keep working.

The declarations describe a COM contract, and three things in them do real work: the order in which they stand, the DispId on each one, and the marshalling of each argument and result. Around these sit two markers that repeat on almost every method, MethodImpl with InternalCall and the [In] attribute. A reader checking a slot or a dispatch ID has to look past both each time, and nothing says whether they are essential or just habit.

MethodImpl with InternalCall tells the runtime that it supplies a method's body itself. That matters for an extern method on a class, which has to say where its code comes from. The members here are not extern and have no body; they are plain interface declarations such as void Activate(). A call through one is dispatched by the COM interop layer on the strength of the interface being a COM one, not because of that flag.

The [In] attribute is redundant for a different reason. Interop gives every parameter a default direction, and a parameter passed by value is input only unless something says otherwise. The ints, bools, enums and interface pointers here are all passed by value. The results that travel back do so through out, which C# already records in the metadata as output. So [In] on lDeviceID says what the plain int already says.

The long lines show the cost best. SetLED takes four arguments and carries four identical markers, so the types and names that distinguish the parameters are interleaved with noise. GetButtonEvent is worse in its own way, because its one interesting parameter is the out one, and that stands third behind two flagged inputs. With the inputs bare, out is the only direction word in the signature and it stands out at once.

I want the rule to hold for every declaration, not just the worst ones. If some methods kept [In] and others did not, the next reader would reasonably suspect that the difference means something, and in an interop file that suspicion costs a trip through the marshalling rules. The same goes for UploadConfiguration, which has no parameters but carries the same MethodImpl marker, so it gets the same treatment as the device calls.

A smaller option is to fold the attributes together, with DispId and MethodImpl sharing one pair of brackets. That shortens the file but keeps the redundant statement and makes the dispatch ID harder to pick out. Another is to shorten the marker with an alias, which only hides it. Since neither marker changes what a call does, stating nothing is clearer than stating it more briefly.

The get_ and set_ pairs look like a more obvious target, because they would read better as properties. I leave them alone. C# has no syntax for declaring a named property that takes an index, and callers write get_Trackball(id) directly, as the comment above that getter suggests. Changing their shape would break callers and risk the slot order. The accessor names therefore stay, and each getter still stands ahead of its setter.

Take set_Trackball(2, true) as an example. Today the call passes 2 as a 32-bit integer and true as a VARIANT_BOOL, whose value is -1, because that is the default for a bool in COM interop. With the bare signature, int lDeviceID and bool pVal, the defaults are the same and the component receives the same 2 and -1. The DispId stays 14, so a late-bound call lands on the same property too.

GetButtonEvent shows the other direction. With a device ID of 2 and some button value, both inputs go in by value and the component writes the event into ceButtonEvent. Under the present form the first two parameters are marked as input and the third as output; under the new form the third is still marked as output and the first two rely on the default. The caller still writes out at the call site and reads the same value afterwards.

The marshalling attributes need more care, because some share a parameter with [In]. CreateFirmwareData takes an object with MarshalAs Struct, which makes it travel as a VARIANT, and UpgradeFirmware takes its firmwareData as an interface pointer. Those attributes do change or document what crosses the boundary, so they stay exactly as they are, along with the return-value MarshalAs on the getters. Only the direction marker beside them goes, and a by-value VARIANT or interface pointer is input by default.

Error handling deserves a check because it is also governed by a method implementation flag. PreserveSig is the option that would hand the HRESULT back to the caller, and no declaration here sets it; InternalCall is a separate flag. Leaving the implementation attribute off therefore keeps PreserveSig off, and a failing HRESULT still arrives as a COMException. The comment above Initialize about exceptions replacing return codes stays true as written.

The class SpeechMikeControlClass declares matching methods as virtual extern, with [In] on its own parameters. Neither attribute is part of a C# signature, so that class keeps matching the interface whether or not the two sides carry the same markers. Being extern, its methods do need an implementation attribute of their own, and I have no reason to touch it. Once the interface stops using MethodImpl, the System.Runtime.CompilerServices import has no purpose in this file, so it goes as well.

One difference is observable, though only through reflection. For the lIndex parameter of SetLED, ParameterInfo.IsIn is true today and becomes false, and GetMethodImplementationFlags stops reporting InternalCall for the interface methods. Code that calls the component does not look at either. A tool that inspects the metadata could, and it is probably safe to assume that no such tool exists here, but it is the one thing worth searching for before merging.

A useful check needs no attached device. It can reflect over the interfaces and pin the sequence of method names with their DispIds, including get_Trackball directly before set_Trackball, both at 14. It should also pin the out parameters and the MarshalAs values on the firmware calls. Those are the facts the component depends on, and they should come out identical before and after. A call against a real device is still worthwhile as a final confirmation, since reflection shows the contract and not the component's answer.

@@ -9,7 +9,6 @@
  */
 using Console = System.Console;
 using System;
-using System.Runtime.CompilerServices;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -32,53 +31,41 @@
         /// COMException instead of a return code.
         /// </summary>
         [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Initialize([In] bool bDPMSupport);
+        void Initialize(bool bDPMSupport);
         /// <summary>
         /// The interface declares setup and teardown pairs but enforces no call order itself; any
         /// required sequence is decided inside the component.
         /// </summary>
         [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Deinitialize();
         [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Activate();
         [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Deactivate();
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetButtonEvent([In] int lDeviceID, [In] spmSpeechMikeButtons cbButtonNumber, [In] spmConfigurationEvents ceButtonEvent);
+        void SetButtonEvent(int lDeviceID, spmSpeechMikeButtons cbButtonNumber, spmConfigurationEvents ceButtonEvent);
         /// <summary>
         /// The result comes back through the out parameter rather than a return value, so callers
         /// need an initialised local to receive it.
         /// </summary>
         [DispId(6)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetButtonEvent([In] int lDeviceID, [In] spmSpeechMikeButtons cbButtonNumber, out spmConfigurationEvents ceButtonEvent);
+        void GetButtonEvent(int lDeviceID, spmSpeechMikeButtons cbButtonNumber, out spmConfigurationEvents ceButtonEvent);
         [DispId(7)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetBarcodeTriggerButton([In] int lDeviceID, [In] spmSpeechMikeButtons cbButtonNumber, [In] bool bEnable);
+        void SetBarcodeTriggerButton(int lDeviceID, spmSpeechMikeButtons cbButtonNumber, bool bEnable);
         [DispId(8)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetBarcodeTriggerButton([In] int lDeviceID, [In] spmSpeechMikeButtons cbButtonNumber, out bool bEnabled);
+        void GetBarcodeTriggerButton(int lDeviceID, spmSpeechMikeButtons cbButtonNumber, out bool bEnabled);
         /// <summary>
         /// These foot-control calls are keyed by button alone, while DispIds 25 to 29 add a device
         /// type or use an integer pedal number as the key.
         /// </summary>
         [DispId(9)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetFootControlButtonMessage([In] spmFootControlButtons button, [In] spmControlDeviceEvent message);
+        void SetFootControlButtonMessage(spmFootControlButtons button, spmControlDeviceEvent message);
         [DispId(10)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetFootControlButtonMessage([In] spmFootControlButtons button, out spmControlDeviceEvent message);
+        void GetFootControlButtonMessage(spmFootControlButtons button, out spmControlDeviceEvent message);
         [DispId(11)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetLED([In] int lDeviceID, [In] int lIndex, [In] spmLEDColor LEDColor, [In] spmLEDState LEDState);
+        void SetLED(int lDeviceID, int lIndex, spmLEDColor LEDColor, spmLEDState LEDState);
         [DispId(12)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DisplayState([In] int lDeviceID, [In] spmDisplayState spmDisplayMode);
+        void DisplayState(int lDeviceID, spmDisplayState spmDisplayMode);
         /// <summary>
         /// A get_ and set_ pair with the same DispId is the getter and setter of one COM property
         /// indexed by device ID. C# sees them as two plain methods, so callers write
@@ -86,118 +73,90 @@
         /// before the setter to keep vtable order.
         /// </summary>
         [DispId(14)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool get_Trackball([In] int lDeviceID);
+        bool get_Trackball(int lDeviceID);
         [DispId(14)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void set_Trackball([In] int lDeviceID, [In] bool pVal);
+        void set_Trackball(int lDeviceID, bool pVal);
         [DispId(15)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool get_SwitchClicks([In] int lDeviceID);
+        bool get_SwitchClicks(int lDeviceID);
         [DispId(15)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void set_SwitchClicks([In] int lDeviceID, [In] bool pVal);
+        void set_SwitchClicks(int lDeviceID, bool pVal);
         [DispId(16)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool get_ScrollWheel([In] int lDeviceID);
+        bool get_ScrollWheel(int lDeviceID);
         [DispId(16)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void set_ScrollWheel([In] int lDeviceID, [In] bool pVal);
+        void set_ScrollWheel(int lDeviceID, bool pVal);
         [DispId(17)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool get_ScrollWheelVolume([In] int lDeviceID);
+        bool get_ScrollWheelVolume(int lDeviceID);
         [DispId(17)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void set_ScrollWheelVolume([In] int lDeviceID, [In] bool pVal);
+        void set_ScrollWheelVolume(int lDeviceID, bool pVal);
         [DispId(18)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool get_Lock([In] int lDeviceID);
+        bool get_Lock(int lDeviceID);
         [DispId(18)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void set_Lock([In] int lDeviceID, [In] bool pVal);
+        void set_Lock(int lDeviceID, bool pVal);
         [DispId(19)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        spmBarcodeMode get_BarcodeMode([In] int lDeviceID);
+        spmBarcodeMode get_BarcodeMode(int lDeviceID);
         [DispId(19)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void set_BarcodeMode([In] int lDeviceID, [In] spmBarcodeMode pVal);
+        void set_BarcodeMode(int lDeviceID, spmBarcodeMode pVal);
         [DispId(20)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool get_LowPowerMode([In] int lDeviceID);
+        bool get_LowPowerMode(int lDeviceID);
         [DispId(20)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void set_LowPowerMode([In] int lDeviceID, [In] bool pVal);
+        void set_LowPowerMode(int lDeviceID, bool pVal);
         /// <summary>
         /// Looks up device info by a position index. The next method uses the device ID instead,
         /// and the two keys are not interchangeable.
         /// </summary>
         [DispId(21)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        CSpmDeviceInfo get_DeviceInfo([In] int index);
+        CSpmDeviceInfo get_DeviceInfo(int index);
         [DispId(22)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        CSpmDeviceInfo get_DeviceInfoFromId([In] int lDeviceID);
+        CSpmDeviceInfo get_DeviceInfoFromId(int lDeviceID);
         /// <summary>
         /// Capabilities are keyed by a device-type enum rather than a per-device ID.
         /// </summary>
         [DispId(23)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        CSpmDeviceCapabilities get_Capabilities([In] spmDeviceID devID);
+        CSpmDeviceCapabilities get_Capabilities(spmDeviceID devID);
         [DispId(24)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        spmTrackballSensitivity get_TrackballSensitivity([In] int lDeviceID);
+        spmTrackballSensitivity get_TrackballSensitivity(int lDeviceID);
         [DispId(24)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void set_TrackballSensitivity([In] int lDeviceID, [In] spmTrackballSensitivity pVal);
+        void set_TrackballSensitivity(int lDeviceID, spmTrackballSensitivity pVal);
         /// <summary>
         /// Here the getter comes before the setter, the reverse of DispIds 9 and 10, and each pair
         /// must keep its declared order for the vtable to match.
         /// </summary>
         [DispId(25)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetFootControlTypeButtonMessage([In] spmDeviceID type, [In] spmFootControlButtons button, out spmControlDeviceEvent message);
+        void GetFootControlTypeButtonMessage(spmDeviceID type, spmFootControlButtons button, out spmControlDeviceEvent message);
         [DispId(26)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetFootControlTypeButtonMessage([In] spmDeviceID type, [In] spmFootControlButtons button, [In] spmControlDeviceEvent message);
+        void SetFootControlTypeButtonMessage(spmDeviceID type, spmFootControlButtons button, spmControlDeviceEvent message);
         [DispId(27)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        CBarcodeKeyboardSettings get_BarcodeKeyboardSettings([In] int lDeviceID);
+        CBarcodeKeyboardSettings get_BarcodeKeyboardSettings(int lDeviceID);
         /// <summary>
         /// Takes the settings object as an interface pointer, typically one obtained from the
         /// getter above and then changed.
         /// </summary>
         [DispId(27)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void set_BarcodeKeyboardSettings([In] int lDeviceID, [In] [MarshalAs(UnmanagedType.Interface)] CBarcodeKeyboardSettings pVal);
+        void set_BarcodeKeyboardSettings(int lDeviceID, [MarshalAs(UnmanagedType.Interface)] CBarcodeKeyboardSettings pVal);
         [DispId(28)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetFootControlPedalMessage([In] spmDeviceID type, [In] int pedal, out spmControlDeviceEvent message);
+        void GetFootControlPedalMessage(spmDeviceID type, int pedal, out spmControlDeviceEvent message);
         [DispId(29)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetFootControlPedalMessage([In] spmDeviceID type, [In] int pedal, [In] spmControlDeviceEvent message);
+        void SetFootControlPedalMessage(spmDeviceID type, int pedal, spmControlDeviceEvent message);
         [DispId(30)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        CSpmDeviceConfiguration get_DeviceConfiguration([In] int lDeviceID);
+        CSpmDeviceConfiguration get_DeviceConfiguration(int lDeviceID);
         /// <summary>
         /// MarshalAs Struct on an object parameter sends it as a VARIANT, so the buffer travels as
         /// whatever VARIANT type the runtime builds for the passed object.
         /// </summary>
         [DispId(31)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        CFirmwareData CreateFirmwareData([In] [MarshalAs(UnmanagedType.Struct)] object buffer);
+        CFirmwareData CreateFirmwareData([MarshalAs(UnmanagedType.Struct)] object buffer);
         /// <summary>
         /// Takes the firmware object returned by CreateFirmwareData and applies it to the device
         /// chosen by lDeviceID.
         /// </summary>
         [DispId(32)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void UpgradeFirmware([In] int lDeviceID, [In] [MarshalAs(UnmanagedType.Interface)] CFirmwareData firmwareData);
+        void UpgradeFirmware(int lDeviceID, [MarshalAs(UnmanagedType.Interface)] CFirmwareData firmwareData);
     }
     [Guid("4EF5A22A-BEEB-406C-ACD2-3E10D7D63B55")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -208,7 +167,6 @@
         /// Takes no arguments and returns nothing; failure is reported only through an exception.
         /// </summary>
         [DispId(9)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void UploadConfiguration();
     }
 }
